Several e-signature and signature-settings texts come in variants chosen by a simple condition: iOS or browser for the large-file print notice, sender or not and within one day or not for the passed-deadline text, mobile or not for the replace-advice and draw-my-own texts. Today a screen has to know every variant by name and write its own branching, and a wrong pick still compiles and shows the wrong text. Callers should be able to state the condition and get the matching resource key. Existing keys and their values must stay as they are.

The keys here are plain static strings, and where one text has several variants, each variant is simply another field. PRINT_LARGE_FILE has IOS_TITLE, IOS_MESSAGE, BROWSER_TITLE and BROWSER_MESSAGE; the passed-deadline text has forms with SENDER and WITHIN_ONE_DAY in the name; MANAGE has _MOBILE twins for two of its texts. The comment on MANAGE says it outright: a caller must pick the field itself. So the rule that maps a condition to a key is written down nowhere in code, only implied by the names.

That matters because every one of these fields is a string, so the compiler cannot help. If a screen pairs IOS_TITLE with BROWSER_MESSAGE, it compiles, both lookups use valid keys, and the user probably reads a title about one platform over a message about the other. The deadline text is worse, since two independent conditions give four outcomes, and a hand-written branch can easily forget the combined one. I want the mapping to live once, beside the keys it maps.

The smallest thing that does this is a static method per variant text, taking the condition as a bool and returning the key. PRINT_LARGE_FILE gets GetTitleKey and GetMessageKey, DEADLINE gets GetPassedKey, and MANAGE gets GetReplaceAdviceKey and GetDrawMyOwnKey. They return the key and not the translated text, because callers in the program already pass a key to the MelraRiaResources.Instance indexer, as they do with ESIGNATURE.DEADLINE.DEADLINE_SET. A returned string drops into the same spot, and this class stays free of any dependency on the lookup.

The names tempt me to build the key from pieces, for example by putting "SENDER_" in front of a base or "_MOBILE" behind one. I decide against that. The values are literals today, and a composed string would break silently if a field were renamed together with its value, or produce a key that nobody declared. Choosing between existing fields means every result is a declared key, and renaming a field shows up as a compile error inside the method.

An enum for the platform or the form factor is the other option. With exactly two values in each set it would add types that callers must convert to, and any screen choosing between these texts probably holds the answer as a flag already. Bools are weaker at the call site, particularly GetPassedKey with two of them, where the order could be swapped. I name the parameters isSender and isWithinOneDay so that a call can use named arguments, and I put the sender first to follow the order in SENDER_WITHIN_ONE_DAY_DEADLINE_PASSED.

Take a sender whose case falls within one day. Under the present lines the caller has to find SENDER_WITHIN_ONE_DAY_DEADLINE_PASSED on its own to get "ESIGNATURE.DEADLINE.SENDER_WITHIN_ONE_DAY_DEADLINE_PASSED"; a branch that tests only one condition lands on another valid key. Under the new lines GetPassedKey(true, true) returns that same string. For someone who is not the sender, GetPassedKey(false, true) returns "ESIGNATURE.DEADLINE.WITHIN_ONE_DAY_DEADLINE_PASSED", the value its field holds now.

The print notice works the same way. GetTitleKey(true) gives "ESIGNATURE.PRINT_LARGE_FILE.IOS_TITLE" and GetMessageKey(true) gives "ESIGNATURE.PRINT_LARGE_FILE.IOS_MESSAGE", so passing one flag to both keeps the pair matched. With false, both move to the BROWSER keys. In MANAGE, GetDrawMyOwnKey(true) returns "SettingsList.USER_SIGNATURE.MANAGE.DRAW_MY_OWN_MOBILE".

There is no invalid input to handle, since each bool combination maps to a declared field. What the methods cannot decide is the meaning of the conditions. Whether a moment counts as within one day, and against which clock, is the caller's judgement, and GetPassedKey should not take a date and invent a threshold. It also does not decide whether the deadline has passed at all, so I say in its comment that it is for a deadline that has already passed. Static initialisation is no concern either, because the methods only read the fields when called.

Two comments stop being true and need mending. The one on PRINT says that each nested class from there on has only static fields, which is wrong once some of them carry methods; "static members" is accurate, and the conclusion that an instance carries no data still holds. The one on MANAGE says the caller must pick the field itself; it should now name the two methods, while keeping the useful fact that nothing appends "_MOBILE" to a string. No field, value or constructor changes, so code that reads a field directly gets the same string as before.

A test should pin all four GetPassedKey combinations against the literal key strings rather than against the fields, so that a swapped branch and a mistyped value both fail. The print methods need both platforms for title and message, and the two MANAGE methods need both flags, which makes twelve small assertions in all. Whether existing screens should move over to these methods is a separate question that needs a look at each caller; nothing forces them to.

@@ -30,7 +30,7 @@
 
             /// <summary>
             /// Like each nested class from here on, PRINT declares an empty public constructor and
-            /// only static fields, so an instance carries no data and all keys are read through the
+            /// only static members, so an instance carries no data and all keys are read through the
             /// type name. PRINT is not partial, so its full key set is the three fields below.
             /// </summary>
             public class PRINT {
@@ -56,6 +56,21 @@
                 public static readonly string BROWSER_MESSAGE = "ESIGNATURE.PRINT_LARGE_FILE.BROWSER_MESSAGE";
                 public static readonly string IOS_MESSAGE = "ESIGNATURE.PRINT_LARGE_FILE.IOS_MESSAGE";
                 public static readonly string BROWSER_TITLE = "ESIGNATURE.PRINT_LARGE_FILE.BROWSER_TITLE";
+
+                /// <summary>
+                /// Returns the title key for the given platform. Pass the same flag to
+                /// GetMessageKey so that title and message belong together.
+                /// </summary>
+                public static string GetTitleKey(bool isIos) {
+                    return isIos ? IOS_TITLE : BROWSER_TITLE;
+                }
+
+                /// <summary>
+                /// Returns the message key that pairs with GetTitleKey for the same flag.
+                /// </summary>
+                public static string GetMessageKey(bool isIos) {
+                    return isIos ? IOS_MESSAGE : BROWSER_MESSAGE;
+                }
             }
 
             public class SIGNED {
@@ -256,6 +271,19 @@
                 public static readonly string SENDER_WITHIN_ONE_DAY_DEADLINE_PASSED = "ESIGNATURE.DEADLINE.SENDER_WITHIN_ONE_DAY_DEADLINE_PASSED";
 
                 public static readonly string WITHIN_ONE_DAY_DEADLINE_PASSED = "ESIGNATURE.DEADLINE.WITHIN_ONE_DAY_DEADLINE_PASSED";
+
+                /// <summary>
+                /// Returns the key for a deadline that has already passed. The two flags select
+                /// one of the four *DEADLINE_PASSED fields. The caller decides what counts as
+                /// within one day, since no date is looked at here.
+                /// </summary>
+                public static string GetPassedKey(bool isSender, bool isWithinOneDay) {
+                    if (isSender) {
+                        return isWithinOneDay ? SENDER_WITHIN_ONE_DAY_DEADLINE_PASSED : SENDER_DEADLINE_PASSED;
+                    }
+
+                    return isWithinOneDay ? WITHIN_ONE_DAY_DEADLINE_PASSED : DEADLINE_PASSED;
+                }
             }
 
             /// <summary>
@@ -641,8 +669,9 @@
 
                 /// <summary>
                 /// Eight keys. Two have a _MOBILE twin (REPLACE_ADVICE and DRAW_MY_OWN), and each
-                /// twin is its own full key. A caller must pick the field itself, since nothing
-                /// here appends "_MOBILE".
+                /// twin is its own full key. GetReplaceAdviceKey and GetDrawMyOwnKey choose
+                /// between the twins by returning one of the declared fields, and nothing here
+                /// appends "_MOBILE" to a string.
                 /// </summary>
                 public class MANAGE {
                     public MANAGE() { }
@@ -661,6 +690,20 @@
                     public static readonly string DRAW_MY_OWN_MOBILE = "SettingsList.USER_SIGNATURE.MANAGE.DRAW_MY_OWN_MOBILE";
 
                     public static readonly string INITIALS = "SettingsList.USER_SIGNATURE.MANAGE.INITIALS";
+
+                    /// <summary>
+                    /// Returns REPLACE_ADVICE_MOBILE for a mobile layout, otherwise REPLACE_ADVICE.
+                    /// </summary>
+                    public static string GetReplaceAdviceKey(bool isMobile) {
+                        return isMobile ? REPLACE_ADVICE_MOBILE : REPLACE_ADVICE;
+                    }
+
+                    /// <summary>
+                    /// Returns DRAW_MY_OWN_MOBILE for a mobile layout, otherwise DRAW_MY_OWN.
+                    /// </summary>
+                    public static string GetDrawMyOwnKey(bool isMobile) {
+                        return isMobile ? DRAW_MY_OWN_MOBILE : DRAW_MY_OWN;
+                    }
                 }
 
                 public class TOOLTIP {
